The cursor's state switching is fragile. Asking for the state that is already current tears the animation down and starts it again from its first frame, so a caller that re-asserts the state on every mouse move freezes the cursor on frame one. Asking for a state that was never registered hides and stops the current animation before failing, which leaves a visible cursor invisible. Calling Show on a cursor that is already visible also restarts its animation. Re-asserting the current state or visibility should change nothing, and a failed switch should leave the cursor exactly as it was.

Today `ChangeState` does its work in a fixed order. It stops the animations of `CurrentSprite`, hides it, looks the new state up with `Sprites[state]`, moves the result to the stored `Position`, and, if `IsVisible` is set, shows it and calls `StartFrameAnimation(AnimationFps, true)`. Nothing checks whether the requested state is the one already on screen, and the lookup that can throw only happens after the old sprite has been torn down.

The first weakness comes from repeating the current state. Say `Arrow` and `Scroll` are registered, `ChangeState(Arrow)` has run, and `Show()` has started the arrow at 15 frames per second. A second `ChangeState(Arrow)` stops the arrow, hides it, gets the same `IAnimation` back from the dictionary, puts it at the same position, shows it and starts the frame animation again. The visible effect is that the animation jumps back to its first frame. A scroll zone that sets its cursor state on every hover update, which `ViewportScrollZone` probably does with `GUI.Cursor.ChangeState(Cursor)`, would call this far more often than 15 times a second, so the animation never gets past that first frame.

The second weakness is the order of the lookup. With `Arrow` current and visible, `ChangeState(99)` for a state nobody registered stops and hides the arrow, and only then does the indexer throw `KeyNotFoundException`. `CurrentSprite` still points at the arrow and `IsVisible` is still true, so the object believes it is showing a cursor that is in fact hidden and stopped. Later `Put` calls move an invisible sprite, and until another `Show()` or a successful `ChangeState` brings it back, the cursor simply disappears. The scroll zone keeps a state field that starts at -1, so an unset state reaching this path is probably not far-fetched.

`Show` has the same restart problem as the first weakness. It sets `IsVisible`, shows the sprite and calls `StartFrameAnimation` unconditionally. A second `Show()` on a visible cursor therefore rewinds the animation.

For the failed switch, the cleanest fix is to resolve the new sprite first, with the same `Sprites[state]` indexer, into a local, and only then touch `CurrentSprite`. I could use `TryGetValue` and throw my own exception, but that would change the exception's message. Keeping the indexer keeps the exception type and text callers see today, and it only moves where the exception happens. The comment that currently says it throws `KeyNotFoundException` for an unregistered state stays true, and I extend it to say the cursor is left untouched.

To detect "same state", comparing `next` with `CurrentSprite` by reference would work for now. What the code really means, though, is the state key, and it should not depend on each registration producing a distinct `IAnimation`. So I keep the current key in a new private `int?` field. It is null while the initial empty animation built in the constructor is current, so the first real `ChangeState` always goes through. `CurrentState == state` uses the lifted comparison, which is false against null. The field is set right after `CurrentSprite` is reassigned. The lookup still runs before the same-state check, but that costs nothing, because the current state is always registered. For `Show`, I return early when `IsVisible` is already true. `Hide` is the only thing that clears the flag, so the guard cannot hide a real need to restart. `Hide` itself is harmless to repeat, since stopping and hiding twice changes nothing visible, so I leave it alone.

With these changes, in the `Arrow` example a repeated `ChangeState(Arrow)` returns after the lookup and the animation keeps its current frame. `ChangeState(99)` throws exactly as before, but the arrow stays shown and animating, and `CurrentState` stays `Arrow`. A switch from `Arrow` to `Scroll` behaves as it does now. The old sprite is stopped and hidden, the new one is put at `Position` and started only if visible. A same-state call while hidden is also a no-op, and that is correct because `Put` already keeps the current sprite at the stored position.

Callers keep working unchanged. The example program and the test GUI register two states and call `ChangeState(Arrow)` once, which still switches away from the empty animation. `GUI` calls `Put` and `Show`, and the first `Show` still starts the animation. No public name or signature changes. The header comment describes the switching rules, so I update it to mention the no-op cases and that a failed switch leaves the cursor alone.

A test should pin down three things. After `ChangeState(Arrow)` and `Show()`, a second `ChangeState(Arrow)` must not call `StopAnimations` or `StartFrameAnimation` on the arrow. `ChangeState` with an unregistered key must throw `KeyNotFoundException` while the previous sprite stays shown and animating. A second `Show()` must not restart the animation. A fake `IAnimation` that counts those calls would make each case a simple assertion.

@@ -2,8 +2,10 @@
  * Draws the mouse cursor as one of several animations, keyed by integer states registered from
  * sprite-list assets. Only the current animation is live. Switching state hides and stops the old
  * one, moves the new one to the last stored position, and starts it only while the cursor is
- * visible. The cursor starts with an animation built from an empty sprite list, so Put, Show and
- * Hide work before any state is chosen.
+ * visible. Switching to the state that is already current does nothing, and an unregistered state
+ * throws before the current animation is touched. Showing an already visible cursor leaves its
+ * running animation alone. The cursor starts with an animation built from an empty sprite list,
+ * so Put, Show and Hide work before any state is chosen.
  */
 using System.Collections.Generic;
 using Skyhook.Graphics;
@@ -23,6 +25,8 @@
         private Dictionary<int,IAnimation> Sprites = new Dictionary<int,IAnimation>();
         private int Layer = -1;
         private IAnimation CurrentSprite;
+        // State key of CurrentSprite; null while the initial empty animation is current.
+        private int? CurrentState;
         private Point Position = Point.Empty;
         private bool IsVisible;
 
@@ -47,10 +51,21 @@
 
         public void ChangeState(int state)
         {
+            // Throws KeyNotFoundException for a state never passed to RegisterState. The lookup
+            // comes first so a failed switch leaves the current sprite shown and animating.
+            IAnimation next = Sprites[state];
+
+            // Re-selecting the current state would otherwise restart its animation from the
+            // first frame on every call.
+            if (CurrentState == state)
+            {
+                return;
+            }
+
             CurrentSprite.StopAnimations();
             CurrentSprite.Hide();
-            // Throws KeyNotFoundException for a state never passed to RegisterState.
-            CurrentSprite = Sprites[state];
+            CurrentSprite = next;
+            CurrentState = state;
             CurrentSprite.Put(Position);
             if (IsVisible)
             {
@@ -68,6 +83,11 @@
 
         public void Show()
         {
+            // A second Show would restart the running animation from its first frame.
+            if (IsVisible)
+            {
+                return;
+            }
             IsVisible = true;
             CurrentSprite.Show();
             CurrentSprite.StartFrameAnimation(AnimationFps, true);
